When a city block's two spans are equal, the north–south axis is always the one narrowed, so every such block faces the same way. Let designers choose, per building, that east–west is narrowed on a tie instead. Existing buildings must keep their present layout.

The choice of which axis to narrow rests on one strict comparison: extents[1] + extents[3] < extents[2] + extents[0]. When the east–west sum is smaller, that axis is cut to 2 + 1; in every other case, equality included, north–south is cut. The comment says as much. A tie is therefore settled by the shape of the comparison and not by anything a designer can set, although the neighbouring Configuration section already exposes MaxSizeOfCityBlock for tuning.

I want the tie rule to be a per-building setting beside that size. Turning < into <= would only flip the fixed direction and would alter every existing building that hits a tie. Picking an axis at random would vary the look, but it takes the decision away from the designer and makes placement harder to predict. A boolean that is off by default keeps today's answer and asks for nothing from buildings already configured. It should act only on equality: if it overrode unequal spans as well, it could narrow the longer axis, which is a different feature.

Take extents of 2 on all four sides. Both sums are 4, so 4 < 4 is false and the block ends up north 2 and south 1, with east and west left at 2. With the setting off, the result is the same. With it on, the east–west branch is taken, giving east 2 and west 1 while north and south stay at 2. For sums of 3 east–west and 4 north–south, east–west is narrowed under either setting; for 4 and 3, north–south is.

The comment on the trimming has to change, since north–south on a tie becomes only the default. A test should pin the equal case with the setting off and on, plus one unequal case in each direction with it on, to show that the shorter axis still wins. The setting matters only when the road is first laid, so changing it later probably leaves blocks already built alone.

@@ -28,6 +28,9 @@
 		[Header("Configuration")]
 		[Tooltip("Maximum size of a city block. MOVE THIS TO SOMEWHERE ELSE.")]
 		public int MaxSizeOfCityBlock = 3;
+
+		[Tooltip("When the free block spans equally far on both axes, narrow it east-west instead of north-south.")]
+		public bool narrowEastWestOnTie;
 
 		private void OnBuildingCreated()
 		{
@@ -157,9 +160,17 @@
 			{
 				return;
 			}
-			// The axis with the smaller span, or north–south on a tie, is set to 2 + 1; for
-			// example, extents of 2 on all four sides become north 2 and south 1.
-			if (extents[1] + extents[3] < extents[2] + extents[0])
+			int eastWestSpan = extents[1] + extents[3];
+			int northSouthSpan = extents[2] + extents[0];
+			bool narrowEastWest = eastWestSpan < northSouthSpan;
+			if (eastWestSpan == northSouthSpan)
+			{
+				narrowEastWest = this.narrowEastWestOnTie;
+			}
+			// The axis with the smaller span is set to 2 + 1. On a tie that is north–south, unless
+			// narrowEastWestOnTie is set; for example, extents of 2 on all four sides become north
+			// 2 and south 1 by default, or east 2 and west 1 with the option on.
+			if (narrowEastWest)
 			{
 				if (extents[1] > 1)
 				{
